Combo mode on a score line only changes its look today. The line swaps to its combo sprites and the label turns to the combo colour, but the ball still earns exactly the same points as in normal mode. We want an optional multiplier that raises both the award and the number shown on the line while the line is in combo mode. With the default setting nothing changes. Setting the multiplier at runtime should update the label at once. The "Line512Reached" statistic should keep counting the line's own base score.

Right now a line stores one number, `score`. `Initialize` writes it into `scoreText.text` once. `OnTriggerEnter2D` passes it unchanged to `GiveScore` the first time the ball enters while the line is off. `SetState` and `SetComboMode` decide which of the four child objects is active and which font colour the label uses. Nothing in those paths touches the amount awarded or the label text. So a combo line looks special but pays the same, and that is the gap I want to close.

I'll add a public int field `comboMultiplier` with a default of 1. It is public like `score` and `index`, so a prefab or a scene builder can set it the same way the scene code already assigns `normalOnGO` and the font colours directly. The default of 1 matters. Every line built today keeps awarding and showing exactly `score`, in combo mode or not, until someone opts in.

The effective value needs one place where it is computed, because both the award and the label must agree. I'll add a public `CurrentScore()`. It returns `score` when `isCombo` is false, and `score * Mathf.Max(1, comboMultiplier)` when it is true. I clamp inside the method because the field is public and can be set to 0 or a negative number in the inspector. A multiplier of 0 would silently make combo lines worthless, and a negative one would subtract points. Treating anything below 1 as 1 keeps the worst case identical to today.

I also want a `SetComboMultiplier(int)` method. It clamps the stored value the same way and refreshes the label. A manager that changes the multiplier mid-run, say as a combo chain grows, then doesn't leave stale numbers on screen. Writing the field directly still works, but the label then only catches up on the next `SetState`. The method is the path I'd recommend.

The label text gets a small private `UpdateScoreText()` that writes `CurrentScore().ToString()`. `Initialize` calls it instead of formatting `score` itself. At that point `isCombo` is still its default false, so the text is exactly `score.ToString()` as before. `SetState` calls it after setting the colour, so flipping combo on or off through `SetComboMode` updates the number together with the sprites and colour. `TurnOff` and the trigger's own `SetState(isCombo, true)` also go through `SetState`. They rewrite the same text, which is harmless.

I considered other approaches. One is computing the multiplied value only inside `OnTriggerEnter2D`. That leaves the label showing the base score while the line actually pays more, and the player would read the wrong number. Another is having the manager pass an already multiplied score to `Initialize`. That breaks down because combo mode toggles after initialization via `SetComboMode`, and the line would have to be re-initialized, which also re-applies position and scale. Keeping the base `score` untouched and deriving the shown and paid value from state avoids both problems.

The statistic check stays on the base value: `if (score == 512)` still reads `score`, not `CurrentScore()`. The stat is named after the line, not the payout. A 256 line with a multiplier of 2 should not count as reaching 512, and the 512 line in combo mode with a multiplier of 2 should still count. `runMaxScoreLineIndex` is driven by `index` and is likewise unaffected.

Some examples. Take a line initialized with `score` 64 and the multiplier left at 1. The label shows 64, and a ball entering it in combo mode awards 64, same as now. Set the multiplier to 3 on that same line. In normal mode it still shows and awards 64. After `SetComboMode(true)` the label changes to 192 and the next scoring entry passes 192 to `GiveScore`. For the 512 line in combo mode with a multiplier of 2, the award is 1024 and "Line512Reached" is still counted once. `SetComboMultiplier(0)` or `SetComboMultiplier(-5)` stores 1.

There are edge cases to keep in mind. Changing the multiplier while the line is already lit does not pay out a difference. Only the next off-to-on entry after `TurnOff` uses the new value, which matches the existing once-until-`TurnOff` rule. The comment in `Initialize` notes that four-digit numbers crowd the right side, and the label shift there depends only on `index`. A multiplied label can now reach four digits on a lower line. That is probably acceptable for small multipliers, but it needs a visual check once a real multiplier is chosen. Integer overflow is not a realistic concern at these magnitudes.

Callers keep working unchanged. The scene builder assigns the same fields it assigns today, and the manager calls `Initialize` with the same four arguments. The header comment at the top of the class currently says the line awards "its score". I'll extend it to mention the combo multiplier so it stays accurate.

A test should pin down several things. With the default multiplier, `CurrentScore()` equals `score` in both modes. With multiplier 3 and a score of 64, `CurrentScore()` is 192 in combo mode and 64 in normal mode. The label text follows `SetComboMode` and `SetComboMultiplier`. Non-positive multipliers behave as 1. "Line512Reached" is counted for the 512 line in combo mode and not for a 256 line with a multiplier of 2.

@@ -1,6 +1,7 @@
 /*
  * A horizontal score line that awards its score the first time the ball enters its trigger during
- * play, then stays lit until TurnOff. Its look is one of four child objects picked by the combo
+ * play, then stays lit until TurnOff. In combo mode both the award and the label are multiplied by
+ * comboMultiplier (1 by default, so combo is purely visual). Its look is one of four child objects picked by the combo
  * and on flags. Initialize places, scales and labels it from its index.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 		public string id;
 		public int index = 1;
 		public int score = 1;
+		// Applied to the award and the shown number while the line is in combo mode.
+		// Values below 1 are treated as 1; the default keeps combo mode purely visual.
+		public int comboMultiplier = 1;
 
 		public Text scoreText;
 
@@ -36,7 +40,7 @@
 			gameObject.name = id;
 			manager = _manager;
 			score = _score;
-			scoreText.text = score.ToString();
+			UpdateScoreText();
 
 
 			Vector3 position = transform.localPosition;
@@ -66,6 +70,8 @@
 			comboOffGO.SetActive(isCombo && !isOn);
 
 			scoreText.color = isCombo ? comboFontColor : noramlFontColor;
+			// The shown number depends on the combo flag, so refresh it with the look.
+			UpdateScoreText();
 		}
 
 		void OnTriggerEnter2D(Collider2D col) {
@@ -82,7 +88,8 @@
 			// gameFlow keeps the highest index reached in the run.
 			if (!isOn) {
 				SetState(isCombo, true);
-				GiveScore(score);
+				// The award includes the combo multiplier; the 512 statistic below uses the base score.
+				GiveScore(CurrentScore());
 				PlaySound(SoundId.score_line);
 				if (gameFlow.runMaxScoreLineIndex < index) {
 					gameFlow.runMaxScoreLineIndex = index;
@@ -104,5 +111,22 @@
 				SetState(_isCombo, isOn);
 			}
 		}
+
+		public void SetComboMultiplier(int _multiplier) {
+			comboMultiplier = Mathf.Max(1, _multiplier);
+			UpdateScoreText();
+		}
+
+		// The score this line awards right now: the base score, multiplied while in combo mode.
+		public int CurrentScore() {
+			if (!isCombo) {
+				return score;
+			}
+			return score * Mathf.Max(1, comboMultiplier);
+		}
+
+		void UpdateScoreText() {
+			scoreText.text = CurrentScore().ToString();
+		}
 	}
 }
